When an inspection task opens, the abnormal-history list shows one row per past record for the item and supplier and nothing that sums them up. An inspector who wants to know whether a defect keeps coming back has to read and count the rows by hand.

When there are two or more records, the list should open with one overview row. It gives the number of records, the latest inspection time, and how often each defect and each rectification state occurs, most frequent first, naming at most five of each. Blank values count as 未填写. A single record, and the record rows themselves, should appear as they do today.

LoadData clears ContentList and goes straight into a foreach over HistoricalData. Nothing sits between those two steps, so the list starts with the first record and at no point says anything about the set as a whole. The header comment describes the same thing: the list is filled with subject and content strings and then bound to the list box. Each entry is about one record.

That leaves the most useful question to the reader's eye. Somebody inspecting an incoming lot wants to know how often this item from this supplier has gone wrong, when it last did, and whether it is the same defect each time. All of that is already in the records that have been fetched, so the need is only to total them and show the result first. No further service call is required.

I want the overview to be an ordinary SubjectAndContent entry at the head of ContentList. That class is just a Subject and a Content string, and the list box already takes its rows from this collection, so the row should display with the existing template. The alternative is a separate text element above the list, but that means touching the markup and keeping a second piece of display state in step with the collection. A row in the same collection is cleared by the same ContentList.Clear() that clears everything else.

The row goes in right after the clear and before the loop. Inserting at index zero after the loop would end up with the same list, but if the collection is already bound from an earlier task, the rows would shift down at the end. Adding it first avoids that and leaves the loop alone, so the record rows keep their order and their text.

Take three records inspected at 2024-05-01 08:30:00, 2024-06-12 14:05:00 and 2024-03-20 09:00:00, with defects 划伤, 色差 and 划伤, and state labels 已关闭, 处理中 and 已关闭. Today the list gets three rows and the repeat of 划伤 has to be spotted by eye. With the overview there are four. The first has the subject "历史异常汇总：共 3 条, 最近检验时间 2024-06-12 14:05:00" and the content "缺陷分布：划伤 2 条、色差 1 条, 整改状态：已关闭 2 条、处理中 1 条". The three record rows follow.

With exactly one record, an overview would only repeat that record in other words and double the height of the list. So the condition is HistoricalData.Count > 1, and a single record gives one row, as now. The empty case never reaches this code, because the enclosing condition already demands a count above zero.

The latest time is found by comparing every record instead of trusting the first one, since I do not want to rely on the order in which the service returns them; in the example above the latest is the second. I start from records[0].InspectionDate, which is safe because the method is only called with at least two records. I leave out an earliest date on purpose: a record whose time was never filled in would probably carry a very early default and make a range look absurd, while the maximum is not disturbed by it.

Defects and states need the same counting, so one helper serves both. It trims each text, puts null or blank ones under 未填写, and sorts by count in descending order. OrderByDescending is stable, so ties stay in the order in which they first occur. The records' Defect goes through string interpolation, which gives an empty string for null, and the blank rule then catches it. A long tail of one-off defects would make the row unwieldy, so only the first five groups are named. With seven different defects the text names five and ends in " 等 7 种", so the reader knows that some are left out. The grouping needs System.Linq, which has to be imported.

One consequence deserves care: the first entry of ContentList is no longer always a record. The property is protected and virtual, so a derived class could in theory count or index its entries. I think that is unlikely, but it still has to be checked, as does any selection handling on the list box. The comments on the property, on the row class and at the top of the file should all say that an overview may come first.

A test should pin down that one record gives one row and two records give three, with the overview first. It should also cover records out of date order, where the newest time still wins, two defects differing only in surrounding spaces counted together, and a blank defect under 未填写. Finally, exactly five distinct defects should show no trailing 等, while six should name five and end in " 等 6 种".

@@ -4,10 +4,12 @@
  * an inspection task's parameter into a bill id and fetches that IqcBill. It then queues LoadData
  * on the dispatcher with the bill's item and supplier ids. LoadData looks up each record's
  * supplier, item, workshop and line one at a time. It fills ContentList with subject and content
- * strings and binds that list to the list box.
+ * strings and binds that list to the list box. When there are several records, a summary row with
+ * the totals per defect and per state comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,8 +48,13 @@
         /// </summary>
         private AbnormalItemHisInfoInput input;
         /// <summary>
+        /// How many different defects, and how many different states, the summary row names.
+        /// </summary>
+        private const int MaxSummaryGroups = 5;
+        /// <summary>
         /// Getter-only, so it can only be assigned in the constructor; LoadData clears and refills
-        /// the same instance, and the list box is bound to it.
+        /// the same instance, and the list box is bound to it. With two or more records the first
+        /// entry is the summary row, not a record.
         /// </summary>
         protected virtual System.Collections.ObjectModel.ObservableCollection<AbnormalItemHisInfoList.SubjectAndContent> ContentList { get; }
 
@@ -93,6 +100,11 @@
             if (HistoricalData != null && HistoricalData.Count>0)
             {
                 ContentList.Clear();
+                // A single record needs no summary, so the row appears from two records on.
+                if (HistoricalData.Count > 1)
+                {
+                    ContentList.Add(BuildSummary(HistoricalData));
+                }
                 foreach (var item in HistoricalData)
                 {
                     // Example: a record with supplier S, item C/N and an inspection time gives the
@@ -149,7 +161,54 @@
         }
 
         /// <summary>
-        /// A display row. These are plain auto-properties, not the GetProperty/SetProperty store,
+        /// Builds the row that opens the list: the number of records, the latest inspection time,
+        /// and how often each defect and each state occurs. Expects at least one record.
+        /// </summary>
+        private static SubjectAndContent BuildSummary(EntityList<AbnormalItemHistoricalInfo> records)
+        {
+            // The records may come in any order, so the latest time is searched for.
+            var latest = records[0].InspectionDate;
+            List<string> defects = new List<string>();
+            List<string> states = new List<string>();
+            foreach (var record in records)
+            {
+                if (record.InspectionDate > latest)
+                {
+                    latest = record.InspectionDate;
+                }
+                defects.Add($"{record.Defect}");
+                states.Add($"{record.State.ToLabel()}");
+            }
+
+            return new SubjectAndContent()
+            {
+                Subject = $"历史异常汇总：共 {records.Count} 条, 最近检验时间 {latest.ToString("yyyy-MM-dd HH:mm:ss")}",
+                Content = $"缺陷分布：{CountByText(defects)}, 整改状态：{CountByText(states)}"
+            };
+        }
+
+        /// <summary>
+        /// Counts equal texts, most frequent first; for example, "A", "B", "A" gives
+        /// "A 2 条、B 1 条". Blank texts are counted together as "未填写".
+        /// </summary>
+        private static string CountByText(List<string> texts)
+        {
+            var groups = texts
+                .GroupBy(t => string.IsNullOrWhiteSpace(t) ? "未填写" : t.Trim())
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            string result = string.Join("、", groups.Take(MaxSummaryGroups).Select(g => $"{g.Key} {g.Count()} 条"));
+            // Tells the reader how many different texts there are when some are left out.
+            if (groups.Count > MaxSummaryGroups)
+            {
+                result = $"{result} 等 {groups.Count} 种";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A display row, for one record or for the summary of all of them.
+        /// These are plain auto-properties, not the GetProperty/SetProperty store,
         /// so changing them after binding does not notify the list box.
         /// </summary>
         public class SubjectAndContent : ObservableObject
